Which properties of FlussoAcquisizioneDifferitaDocScansionati are keys of the Home definition, and which property links each lookup, is recorded only in comments. One of those comments even says UtenteCompilazione is no lookup key, although the UtenteCD lookup is linked through it. Calling code should be able to ask the definitions class both questions and get a reliable answer, with an unknown lookup rejected. The comments should agree with the answers. Existing names and numeric values must stay as they are.

The definitions class gives names and integer positions to the lookups and properties, but two facts about them live only in prose. The comment on IdFlusso says the first four entries match the eKeys of the Home definition, and the comment on UtenteCD says that lookup is linked through UtenteCompilazione. No code can use either fact, so a caller that needs one has to repeat it by hand. The comments also clash: the one on UtenteCompilazione says that entries from there on are not lookup keys, yet that very entry is the one the UtenteCD lookup goes through.

I want both facts to be answerable from the class that owns the enums. IsHomeKeyProperty takes an eProperties value and says whether it is one of the four Home keys. GetLookupLinkProperty takes an eLookupsCmps value and returns the property that links it. The component class already casts these enums to int for its field and lookup access, and InvalidateLookup takes an eLookupsCmps, so enum-typed static methods fit the way the definitions are used. Putting them in the component class instead would separate the facts from the entries they describe.

For the key test, the tempting short form is a comparison with AnnoRiferimento, since the four keys come first. I prefer a switch that names them. A comparison would silently treat a negative cast value as a key, and it would make the answer depend on the order a second time. Attributes on the enum members would need reflection for a handful of constants, which is too much machinery here. For the link, a switch with one case is enough, and the next lookup gets its own case.

Today, IDAnagrafica is 2 and UtenteCompilazione is 4, and nothing beyond a comment tells a caller that the first is a Home key and the second is not. With the new methods, IsHomeKeyProperty gives true for IDAnagrafica and false for UtenteCompilazione, while GetLookupLinkProperty for UtenteCD gives UtenteCompilazione. The two answers for UtenteCompilazione do not conflict: it is a data field that also links a lookup, and its comment has to say so.

Undefined enum values need a decision, because callers cast from int. A property value such as 99 is not one of the four keys, so false is a truthful answer. A lookup value such as 99 has no link at all, and returning any property would point the caller at the wrong field, so I throw ArgumentOutOfRangeException with the parameter name. That also exposes a lookup added later without its link. I write the exception with its System prefix, so no import is needed.

No enum entry is renamed, moved or renumbered, because GetFieldMapped uses the positions as mapping keys and callers depend on the names. A test should pin true for IdFlusso, IDDocumento, IDAnagrafica and AnnoRiferimento, false for the other three, a link for every defined eLookupsCmps value, and the exception for an undefined one. The match with the Home definition rests on the existing comment, so it still has to be checked against the eKeys there, ideally by a test that compares the names. Existing callers are not affected and can take up the methods where they probably repeat these facts.

@@ -27,6 +27,7 @@
 		{
 			/// <summary>
 			/// Lookup to the user who filled in the record, linked through UtenteCompilazione.
+			/// Every lookup defined here needs its own case in GetLookupLinkProperty.
 			/// </summary>
 			UtenteCD,
 		}
@@ -35,19 +36,52 @@
 		{
 			/// <summary>
 			/// Integer positions are the mapping keys used by GetFieldMapped. The first four match
-			/// the eKeys of the Home definition by name and order.
+			/// the eKeys of the Home definition by name and order; IsHomeKeyProperty returns true
+			/// for those four only.
 			/// </summary>
 			IdFlusso,
 			IDDocumento,
 			IDAnagrafica,
 			AnnoRiferimento,
 			/// <summary>
-			/// Entries from here on are data fields, not lookup keys.
+			/// Entries from here on are data fields, not keys of the Home definition.
+			/// This one also links the UtenteCD lookup.
 			/// </summary>
 			UtenteCompilazione,
 			cTipoPratica,
 			dtScansioneDocumento,
 		}
+
+		/// <summary>
+		/// Tells whether the property is one of the keys shared with the Home definition.
+		/// </summary>
+		public static bool IsHomeKeyProperty(eProperties property)
+		{
+			switch (property)
+			{
+				case eProperties.IdFlusso:
+				case eProperties.IDDocumento:
+				case eProperties.IDAnagrafica:
+				case eProperties.AnnoRiferimento:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the property through which the lookup is linked.
+		/// </summary>
+		public static eProperties GetLookupLinkProperty(eLookupsCmps lookup)
+		{
+			switch (lookup)
+			{
+				case eLookupsCmps.UtenteCD:
+					return eProperties.UtenteCompilazione;
+				default:
+					throw new System.ArgumentOutOfRangeException("lookup");
+			}
+		}
    	
     }
 }
